CenterCustomerSelfModifyService is wordier than its small job needs. When the password-change message is built, the same long path to the customer's data is written out on every line, and so is the path to the message's terminal block. The full names of the request and response messages recur throughout the class, and the two single-statement Request accessors are spread over eight lines. This makes it hard to check at a glance that every field is copied to its proper place. Please tidy the class so each of these is said once, with the message sent and the reply handling unchanged.

BuildRequestData does one simple thing: it creates the outgoing message and copies eight values into it. Two of them, IdentifyCode and AccountPwd, come from the request's CustomerInfo, and six come from the TrdInfo beneath it. The trouble is only in how this is written. Every assignment starts again from this._request, so this._request.CustomerInfo appears eight times and its TrdInfo six times, while req.TrdInfo is repeated six times on the receiving side.

That repetition hides the part worth reading. A reviewer wants to confirm that ClientMac goes to ClientMac and ClientIp to ClientIp, yet most of each line is the path leading there. The message types add to the noise: the request type is spelled with its exchmsg prefix in the base class list, the method signature and the constructor call, and the response type in the base class list and three times in the single statement that parses the reply.

On the reading side I take two locals, customer and terminal. The comment about CustomerInfo and TrdInfo having to be set belongs directly above them, because that is where both are now picked up. I use var for them, as the method already does for the message. Both getters are then called once rather than once per field. They are probably plain properties, in which case nobody can tell the difference.

On the writing side I considered a matching local for req.TrdInfo, but a nested object initializer suits this better. Writing TrdInfo = { ... } without new means the members are assigned on the TrdInfo that the message already exposes, which is precisely what req.TrdInfo.PhoneType = ... does today. Writing new there would replace that object, and I would have to know how the message sets it up before daring to do so. The difference is easy to miss, so a short comment states it.

I also thought about a separate helper for the terminal fields. It would have a single caller, and the method would be split in two for a mapping that fits comfortably on one screen. With the paths gone, the nested braces already show which values belong to the terminal block, so a helper buys nothing.

For the message names I choose two using aliases. They go inside the namespace body rather than at the top of the file, because there exchmsg is looked up with the enclosing namespaces and the file's other using directives in scope, much as it is in the class declaration now. An alias is only another name for the same type, so the base class still gets the same type arguments and the override still has the same return type. Nothing that derives from or constructs this service has to change.

Take a request with IdentifyCode "A17", PhoneType 2, CenterId 5 and ClientIp "10.0.0.8". Today the message ends up with "A17" at the top level and 2, 5 and "10.0.0.8" in its TrdInfo, and the new form puts the same values in the same members. The casts stay as well. If CenterId is an int of 300, the cast in an unchecked context gives 44 both before and after, and in a checked build it throws in both. The comment asking for 0–255 therefore remains true and stays beside those two fields.

Missing data fails in the same manner. If CustomerInfo is null, the present code throws a NullReferenceException on reading IdentifyCode; the new code throws the same exception on reading TrdInfo for the local. If only TrdInfo is null, the present code fails at PhoneType, and so does the new one, since taking a null reference into terminal does not throw by itself. In each case the half-built message is never returned. I add no guard, because that would alter behaviour and is a separate question.

In the reply handling I touch only the parse statement. It names the response type for the variable, for the cast and inside typeof; var drops the first, and the alias shortens the others. I keep the hard cast instead of switching to as, because as would turn an object of an unexpected type into null and send it down the response == null branch, where today the cast throws. The Request accessors are purely a matter of layout: each holds one statement, and the setter keeps its as conversion, so assigning some other kind of BaseRequest still stores null.

The test I would want gives all eight source values distinct contents, builds the message and compares each member. Distinct values matter, since two equal strings would let a swap between ClientMac and ClientHddSn go unnoticed. BuildRequestData is protected, so such a test probably needs a small derived class to reach it. A second case with a null TrdInfo can pin down the NullReferenceException. Beyond that, compiling the class settles whether the aliases resolve as intended.

@@ -13,10 +13,13 @@
 
 namespace NobleMetalTradeSys.BusinessService.UserManage.CustomerCenter
 {
+    using SelfModifyReqMessage = exchmsg.CenterCustomerSelfModifyReq;
+    using SelfModifyResMessage = exchmsg.CenterCustomerSelfModifyRes;
+
     /// <summary>
     /// 客户自己修改密码服务
     /// </summary>
-    public class CenterCustomerSelfModifyService : BaseCenterBusinessService<exchmsg.CenterCustomerSelfModifyReq,exchmsg.CenterCustomerSelfModifyRes>
+    public class CenterCustomerSelfModifyService : BaseCenterBusinessService<SelfModifyReqMessage, SelfModifyResMessage>
     {
         private CenterCustomerSelfModifyRequest _request;
 
@@ -27,14 +30,8 @@
 
         public override BaseRequest Request
         {
-            get
-            {
-                return this._request;
-            }
-            set
-            {
-                this._request = value as CenterCustomerSelfModifyRequest;
-            }
+            get { return this._request; }
+            set { this._request = value as CenterCustomerSelfModifyRequest; }
         }
 
         public override BaseReturn Return
@@ -56,23 +53,31 @@
         /// 构造客户自己修改给自己的密码服务协议
         /// </summary>
         /// <returns></returns>
-        protected override exchmsg.CenterCustomerSelfModifyReq BuildRequestData()
+        protected override SelfModifyReqMessage BuildRequestData()
         {
-            var req = new exchmsg.CenterCustomerSelfModifyReq();
             // CustomerInfo and its TrdInfo must be set on the request, since they are read without
             // null checks.
-            req.IdentifyCode = this._request.CustomerInfo.IdentifyCode;
-            // The password is sent as given, with no conversion.
-            req.AccountPwd = this._request.CustomerInfo.AccountPwd;
-            // PhoneType and CenterId are narrowed to bytes, so both must lie in 0–255.
-            req.TrdInfo.PhoneType = (byte)this._request.CustomerInfo.TrdInfo.PhoneType;
-            req.TrdInfo.CenterId = (byte)this._request.CustomerInfo.TrdInfo.CenterId;
-            // Client ID, disk serial, MAC and IP are copied straight from the request's TrdInfo.
-            req.TrdInfo.ClientId = this._request.CustomerInfo.TrdInfo.ClientId;
-            req.TrdInfo.ClientHddSn = this._request.CustomerInfo.TrdInfo.ClientHddSn;
-            req.TrdInfo.ClientMac = this._request.CustomerInfo.TrdInfo.ClientMac;
-            req.TrdInfo.ClientIp = this._request.CustomerInfo.TrdInfo.ClientIp;
-            return req;
+            var customer = this._request.CustomerInfo;
+            var terminal = customer.TrdInfo;
+
+            return new SelfModifyReqMessage
+            {
+                IdentifyCode = customer.IdentifyCode,
+                // The password is sent as given, with no conversion.
+                AccountPwd = customer.AccountPwd,
+                // No "new" here: the values go into the TrdInfo the message already holds.
+                TrdInfo =
+                {
+                    // PhoneType and CenterId are narrowed to bytes, so both must lie in 0–255.
+                    PhoneType = (byte)terminal.PhoneType,
+                    CenterId = (byte)terminal.CenterId,
+                    // Client ID, disk serial, MAC and IP are copied straight from the request's TrdInfo.
+                    ClientId = terminal.ClientId,
+                    ClientHddSn = terminal.ClientHddSn,
+                    ClientMac = terminal.ClientMac,
+                    ClientIp = terminal.ClientIp
+                }
+            };
         }
 
         protected override void FillReturnData(byte[] data)
@@ -84,8 +89,8 @@
             }
 
             //解析响应包
-            exchmsg.CenterCustomerSelfModifyRes response = (exchmsg.CenterCustomerSelfModifyRes)ResponsePackageParser.
-                 ParseCommandData(typeof(exchmsg.CenterCustomerSelfModifyRes), data);
+            var response = (SelfModifyResMessage)ResponsePackageParser.ParseCommandData(
+                typeof(SelfModifyResMessage), data);
 
             if (response == null)
             {
